The perimeter button on this row only works as press-and-hold. The state is on while the finger or mouse is down and goes off again on release. Rows that need the button to behave as an on/off switch cannot get that behaviour from this controller.

I want an opt-in latching mode in which each press flips the state and the button stays lit until it is pressed again. In this mode listeners should be told once per press, not twice. The default must stay press-and-hold, and SetValue must keep its current contract.

Today the controller turns its icon button into a momentary switch. It sets `_pulse.toggle = false` and drives the state through two lambdas. `onDownCallback` sets `_pulseState` to true, swaps to the selected sprite in `eveSelectionColor`, and raises `_onValueChangeCallback`. `onUpCallback` sets `_pulseState` back to false, restores the plain sprite in white, and raises the callback again. The state can only be true while the button is held, so any row that wants a persistent on/off control has to work against this. The caller would have to rebuild the state from pairs of callbacks and then push it back through SetValue on every release.

The missing piece is a second mode in which the press decides the state and the release is ignored. The controller already owns `_pulseState` and `GetValue`, and the interface already exposes an `onSwitchCallback` alias that points at the same field. A switch-like behaviour therefore fits this class. It only lacks the logic.

A second issue makes the change awkward if done naively. The code that picks the texture, the UV rectangle from `Get("perimeter")` and the colour for the two states is written out four times: in the down lambda, in the up lambda and in both branches of SetValue. The down and up lambdas also repeat the null check and the callback call. Adding a mode on top of this would mean a fifth and sixth copy. So I first fold it into two private helpers. `apply_sprite` reads `_pulseState` and sets texture, `textureSize`, `textureOffset` and colour exactly as the present branches do. `apply_state(newValue, notify)` stores the state, calls `apply_sprite`, and raises `_onValueChangeCallback` only when `notify` is true and a handler is set. SetValue becomes `apply_state(newValue, false)`, which keeps its documented "no notification" contract. Its one difference is harmless: the old code looked up `eveIcons.Get("perimeter")` before branching and then overwrote the result. That lookup is probably a pure read, so dropping it changes nothing visible.

The mode itself is a private `_isLatching` flag behind a public `isLatching` property, false by default. I add it as a public member on the class without touching `syvelinIGui3dEveRowPulseProController`. Existing users keep compiling, and the sample owner constructs the concrete class directly, so it can reach the property. In hold mode the down handler calls `apply_state(true, true)` and the up handler calls `apply_state(false, true)`, which is exactly today's sequence. In latch mode the down handler calls `apply_state(!_pulseState, true)` and the up handler returns immediately.

I considered setting `_pulse.toggle = true` and letting the button keep its own toggled state. I reject that. The controller already ignores the button's graphics state through the empty `onGfxStateCallback` and paints the sprite itself. A toggling button would then hold a second copy of the on/off state, which could drift from `_pulseState` whenever SetValue is called, because SetValue does not touch the button's toggle. Keeping `_pulse.toggle = false` and deciding everything in the down handler keeps a single source of truth. I update the comment above that line to say the mode is chosen by `_isLatching`.

I flip on the press rather than on the release for two reasons. First, it matches hold mode, where the press is the moment the button lights up, so the visual response is immediate in both modes. Second, the release is probably not guaranteed to arrive in every case, for example when the pointer slides off the item. Deciding on the down event means a lost up event cannot leave a latch half-applied.

Here is an example with a handler attached. In hold mode, press then release gives state true with one call, then state false with a second call. That is two calls and final state false, the same as today. In latch mode, the first press gives state true with one call and the release does nothing, so the final state is true after one call. A second press gives state false with one more call, and its release again does nothing. Under the present lines the latch sequence is not possible at all: every release forces false.

Switching modes at runtime needs a rule. Say `isLatching` is turned off while the latched state is true. The button would stay lit in the selection colour until the next press happened to clear it on release, and `GetValue` would report true for a button that nobody is holding. So when the property goes from true to false while `_pulseState` is true, I call `apply_state(false, true)`. The sprite returns to white and listeners hear one change. Turning latch mode on never changes the state, and assigning the current value again returns early, so there are no spurious notifications. Setting `isLatching` before `onAwake` is safe. `_pulseState` can only become true through the button handlers or SetValue, and both require `_pulse` to exist, so the release branch cannot touch a null `_pulse`.

SetValue interacts with latching the way a caller would expect. After `SetValue(true)` in latch mode, the next press flips from true to false and notifies once. I note this in the SetValue comment. In hold mode, `SetValue(true)` followed by a press still sets true and notifies, as today, because the down handler notifies even when the value does not change. I keep that, because changing it would alter what existing listeners see.

The doc comments have to follow the behaviour. The header comment at the top of the file describes only press-and-hold and says listeners get a call on down and up. I rewrite it to describe both modes and the single call per press when latching. The summary on `_pulseState` says it is true from a down until the next up, which is no longer the whole story. The summary on `_onValueChangeCallback` says it is raised on every down and up, which is now only true in hold mode. The comment on the down lambda mentions reusing the `transformUV` local from `onAwake`. That stops being true because the lambdas now go through the helpers, so that comment goes. The `transformUV` local remains in `onAwake` for the initial plain sprite, and I leave that initial setup untouched so the first frame looks exactly as before.

Nothing else moves. Layout in `update_presentation`, the layer and transparency forwarding, `zHeight`, the click callback plumbing and `onDestroy` are unrelated to the state machine. The owning behaviour only calls `onAwake` and `onDestroy`, which keep their signatures and effects.

A test should pin down the callback counts and the final states for both modes. In hold mode, one press and release gives two notifications and a final false. In latch mode, a press gives one notification and true. The release gives none and the state stays true. A second press gives one notification and false. The test should also check the sprite and colour after each step: `eveIconsSelected` texture with `eveSelectionColor` when on, `eveIcons` with white when off. It should check that turning `isLatching` off while latched on yields false with exactly one notification. Turning it off while off, or assigning the same value twice, should yield none. Finally, `SetValue` must never notify in either mode, and a latch press after `SetValue(true)` must go to false.

@@ -1,11 +1,13 @@
 /*
- * Builds a row control with a press-and-hold "perimeter" icon button on top of a base row
- * controller. Pressing the button sets _pulseState, shows the selected sprite in the selection
- * colour and raises the value-change callback; releasing clears the state, restores the plain
- * sprite in white and raises the callback again. SetValue sets the same state and sprite without
- * raising it. Row screen and size events re-run update_presentation to keep the button pinned near
- * the row's right edge; layer and transparency changes are copied to the button. onAwake must run
- * first because it creates _pulse.
+ * Builds a row control with a "perimeter" icon button on top of a base row controller. The button
+ * works in one of two modes. By default it is press-and-hold: pressing sets _pulseState, shows the
+ * selected sprite in the selection colour and raises the value-change callback; releasing clears
+ * the state, restores the plain sprite in white and raises the callback again. With isLatching set,
+ * each press flips the state and raises the callback once, and the release is ignored, so the
+ * button stays lit until it is pressed again. SetValue sets the same state and sprite without
+ * raising the callback. Row screen and size events re-run update_presentation to keep the button
+ * pinned near the row's right edge; layer and transparency changes are copied to the button.
+ * onAwake must run first because it creates _pulse.
  */
 using UnityEngine;
 
@@ -24,12 +26,19 @@
     private float _zHeight;
 
     /// <summary>
-    /// True from a button down until the next up, or whatever SetValue last stored.
+    /// In hold mode, true from a button down until the next up; in latch mode, flipped by each
+    /// down. SetValue overwrites it in either mode.
     /// </summary>
     private bool _pulseState;
 
     /// <summary>
-    /// Raised on every down and up; onSwitchCallback reads and writes this same field.
+    /// False for press-and-hold, true for a button that keeps its state between presses.
+    /// </summary>
+    private bool _isLatching;
+
+    /// <summary>
+    /// Raised on every down and up in hold mode, and only on every down in latch mode;
+    /// onSwitchCallback reads and writes this same field.
     /// </summary>
     syvelinGui3dEveRowPulseProEvent _onValueChangeCallback;
     /// <summary>
@@ -102,6 +111,31 @@
         set
         {
             _baseItem.isArrowSubMenuVisible = value;
+        }
+    }
+
+    //--------------------------------------------------------
+    public bool isLatching
+    {
+        get
+        {
+            return _isLatching;
+        }
+        set
+        {
+            if (_isLatching == value)
+            {
+                return;
+            }
+
+            _isLatching = value;
+
+            // Leaving latch mode while on would keep the button lit until the next press, so the
+            // state is released and listeners are told once.
+            if (!_isLatching && _pulseState)
+            {
+                apply_state(false, true);
+            }
         }
     }
 
@@ -196,46 +230,30 @@
         _pulse.item.mesh.textureSize = new Vector2(transformUV.x, transformUV.y);
         _pulse.item.mesh.textureOffset = new Vector2(transformUV.z, transformUV.w);
         // The button is not toggled itself; on/off state is tracked here through the down and up
-        // callbacks.
+        // callbacks, in hold or latch mode according to _isLatching.
         _pulse.toggle = false;
         _pulse.onGfxStateCallback = (sender, eState) =>
         {
         };
 
-        // Press: sets state, shows the selected sprite and selection colour, then notifies. Reuses
-        // the transformUV local from onAwake.
+        // Press: in hold mode turns the state on, in latch mode flips it; either way the sprite and
+        // colour follow the new state before listeners are notified.
         _pulse.onDownCallback += sender =>
         {
-            _pulseState = true;
-
-            _pulse.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIconsSelected.texture;
-            transformUV = syvelin.Unity.Gui.System.skin.eveIconsSelected.Get("perimeter");
-            _pulse.item.mesh.textureSize = new Vector2(transformUV.x, transformUV.y);
-            _pulse.item.mesh.textureOffset = new Vector2(transformUV.z, transformUV.w);
-            _pulse.item.mesh.color = syvelin.Unity.Gui.System.skin.eveSelectionColor;
-
-            if (_onValueChangeCallback != null)
+            apply_state(_isLatching ? !_pulseState : true, true);
+        };
+
+        // Release: in hold mode mirrors the press by clearing the state and notifying again, so
+        // listeners see two calls per press. In latch mode the press already decided the state and
+        // the release changes nothing.
+        _pulse.onUpCallback += sender =>
+        {
+            if (_isLatching)
             {
-                _onValueChangeCallback(this);
+                return;
             }
-        };
-
-        // Release mirrors the press: clears state, restores the plain sprite in white, then
-        // notifies, so listeners see two calls per press.
-        _pulse.onUpCallback += sender =>
-        {
-            _pulseState = false;
-
-            _pulse.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIcons.texture;
-            transformUV = syvelin.Unity.Gui.System.skin.eveIcons.Get("perimeter");
-            _pulse.item.mesh.textureSize = new Vector2(transformUV.x, transformUV.y);
-            _pulse.item.mesh.textureOffset = new Vector2(transformUV.z, transformUV.w);
-            _pulse.item.mesh.color = Color.white;
-
-            if (_onValueChangeCallback != null)
-            {
-                _onValueChangeCallback(this);
-            }
+
+            apply_state(false, true);
         };
 
         // zHeight reports the button's z offset, -0.001.
@@ -299,9 +317,27 @@
     public void SetValue(bool newValue)
     {
         // Sets state and sprite without raising onValueChangeCallback, so callers must notify
-        // themselves if needed.
+        // themselves if needed. In latch mode the next press flips from this value.
+        apply_state(newValue, false);
+    }
+
+    //--------------------------------------------------------
+    private void apply_state(bool newValue, bool notify)
+    {
         _pulseState = newValue;
-        Vector4 transformUV = syvelin.Unity.Gui.System.skin.eveIcons.Get("perimeter");
+        apply_sprite();
+
+        if (notify && _onValueChangeCallback != null)
+        {
+            _onValueChangeCallback(this);
+        }
+    }
+
+    //--------------------------------------------------------
+    private void apply_sprite()
+    {
+        // Selected sprite in the selection colour while on, plain sprite in white while off.
+        Vector4 transformUV;
 
         if (_pulseState)
         {
